Connecting a shipping order with a delivery order only works when the shipping order is the source. If the same two documents are sent the other way round, with the delivery order as source, the request finishes normally and returns 0, yet nothing is linked, so the sender cannot tell that it was ignored. Accept this pair in either direction, with the same outcome: the delivery order becomes the shipping order's last delivery order. Shipping-order-first requests must behave as they do now, other type pairs must still do nothing, and the result stays 0.

The handler acts only when SourceType is ShippingOrder and DestinationType is DeliveryOrder. The comment above that condition says outright that the reversed pair falls through with no change. As the header also says that the handler returns 0 either way, a reversed request looks exactly like a successful one. That is the real awkwardness: the request names two documents that the handler knows how to link, and it silently drops them because of the order in which they were named.

The direction carries no extra meaning for this pair. The link is stored in one place only, as LastDeliveryOrder on the shipping order, and the types in the DTO already say which Id is which. So I can work out the roles from the types and need nothing new from the sender. The API controller wraps the DTO it receives in this command and passes it on, so a reversed DTO sent there reaches this handler as it is.

Widening the condition alone would be wrong. The method that does the work fetches the shipping order with SourceId and loads the delivery order with DestinationId, so a reversed pair would look up a shipping order under a delivery order's Id. At best that finds nothing; at worst the number also belongs to some unrelated shipping order, which then gets the wrong link. The choice of Ids has to change together with the condition.

I could write a second method for the reversed pair, but it would repeat the unit of work, the fetch, the assignment and the update with only two arguments exchanged. Swapping the values inside the DTO before the existing code runs would also do, but it alters an object that the sender still holds. I prefer two small predicates, one per direction, and two locals in the existing method that hold the shipping order Id and the delivery order Id. The predicates keep the type checks in one spot each, and the one for the reversed direction serves both the condition and the choice of Ids, so the two cannot drift apart.

Take a source of type ShippingOrder with Id 12 and a destination of type DeliveryOrder with Id 40. At present the handler fetches shipping order 12 and sets delivery order 40 on it. Under the new lines the reversed predicate is false, so the locals are 12 and 40 and the same calls follow. Now turn it round: source DeliveryOrder 40, destination ShippingOrder 12. At present the condition is false and nothing is touched. Under the new lines the reversed predicate is true, the shipping order Id comes from DestinationId, which is 12, and the delivery order Id from SourceId, which is 40. Both requests end in the same state.

Other pairs stay outside. Two shipping orders, or two delivery orders, match neither predicate, because each needs one of each type. A shipping order paired with any third type matches neither as well. One consequence is worth knowing: a reversed request now does real work, so an Id that does not exist can make it fail where it used to pass quietly. That is the same exposure the accepted direction already has, and I think it is right for a request that is now honoured. A failure before Complete still leaves the unit of work to be disposed without it.

Three comments need care. The header describes a shipping order source with a delivery order destination as the only pairing, and the comment in Handle says the reversed pair does nothing; both become false and have to be reworded. I also want a short remark on the command's DTO property, since that is where someone building the command would look to learn that the direction is free.

A test should send both directions with two different Ids, and check that the shipping repository is asked for the shipping order's Id and the delivery repository for the delivery order's Id each time. Distinct numbers matter, since equal ones would hide a mix-up. A further case with two shipping orders should confirm that no update takes place, and every case should still expect 0.

@@ -1,9 +1,9 @@
 /*
- * Links two documents by their Ids, but acts on only one pairing: a shipping order source with a
- * delivery order destination. The handler checks the source and destination types in the DTO. For
- * that pair it opens a unit of work, fetches the shipping order, sets the delivery order as its
- * last delivery order, saves it and commits. Any other type pair does nothing. Either way the
- * handler returns 0, not an Id.
+ * Links two documents by their Ids, but acts on only one pairing: a shipping order with a delivery
+ * order, given in either direction. The handler checks the source and destination types in the DTO
+ * and works out from them which Id belongs to which order. For that pair it opens a unit of work,
+ * fetches the shipping order, sets the delivery order as its last delivery order, saves it and
+ * commits. Any other type pair does nothing. Either way the handler returns 0, not an Id.
  */
 using MediatR;
 using System.Threading;
@@ -19,6 +19,8 @@
 {
     public class CreateDocumentConnectionCommand : UserRequest<long>
     {
+        // A shipping order and a delivery order may be given in either direction: whichever of
+        // them is the source, the resulting link is the same.
         public DocumentConnectionDto DocumentConnectionDto{ get; set; }
 
         public CreateDocumentConnectionCommand(DocumentConnectionDto documentConnectionDto)
@@ -44,9 +46,9 @@
 
         public async Task<long> Handle(CreateDocumentConnectionCommand request, CancellationToken cancellationToken)
         {
-            // Both types must match exactly, so the reversed pair (delivery order to shipping
-            // order) falls through with no change.
-            if(request.DocumentConnectionDto.SourceType == DocumentType.ShippingOrder && request.DocumentConnectionDto.DestinationType == DocumentType.DeliveryOrder)
+            // The same two orders are accepted in either direction. Any other pair of types falls
+            // through with no change.
+            if(IsShippingToDelivery(request.DocumentConnectionDto) || IsDeliveryToShipping(request.DocumentConnectionDto))
             {
                 await ShippingOrderDeliveryOrder(request);
             }
@@ -54,14 +56,32 @@
             return 0L;
         }
 
+        private static bool IsShippingToDelivery(DocumentConnectionDto connection)
+        {
+            return connection.SourceType == DocumentType.ShippingOrder && connection.DestinationType == DocumentType.DeliveryOrder;
+        }
+
+        private static bool IsDeliveryToShipping(DocumentConnectionDto connection)
+        {
+            return connection.SourceType == DocumentType.DeliveryOrder && connection.DestinationType == DocumentType.ShippingOrder;
+        }
+
         private async Task ShippingOrderDeliveryOrder(CreateDocumentConnectionCommand request)
         {
+            var connection = request.DocumentConnectionDto;
+
+            // The link is always stored on the shipping order, so each Id is picked by the type
+            // of its document and not by its position in the request.
+            var isReversed = IsDeliveryToShipping(connection);
+            var shippingOrderId = isReversed ? connection.DestinationId : connection.SourceId;
+            var deliveryOrderId = isReversed ? connection.SourceId : connection.DestinationId;
+
             using (var worker = _factory.Create())
             {
                 // Default cancellation tokens are passed here, so the request's token cannot
                 // cancel these calls.
-                var shippingOrder = await _shippingDocumentRepository.GetAsync(request.DocumentConnectionDto.SourceId, default(CancellationToken));
-                shippingOrder.LastDeliveryOrder = await _deliveryDocumentRepository.LoadAsync(request.DocumentConnectionDto.DestinationId, default(CancellationToken));
+                var shippingOrder = await _shippingDocumentRepository.GetAsync(shippingOrderId, default(CancellationToken));
+                shippingOrder.LastDeliveryOrder = await _deliveryDocumentRepository.LoadAsync(deliveryOrderId, default(CancellationToken));
                 await _shippingDocumentRepository.UpdateAsync(shippingOrder, default(CancellationToken));
 
                 // Complete is reached only when the fetch, assignment and update above all
